When the acquisition-unit stand-in fails to start, the tests don't say so. If its script dies before its first output line, the test carries on without a unit, and if it hangs, the run hangs too. Starting the stand-in should fail within a bounded time, with a message that tells the two cases apart and no script left running.

The UnitStandIn constructor starts python3 on unit.py and then calls ReadLine on the redirected output, discarding the result. The line matters only as a sign that the link exists, yet ReadLine also returns when the script closes its output without writing anything; it then returns null. Nothing looks at that, so the constructor succeeds with no unit behind Link. The opposite case is no better: a script that stays alive but silent keeps ReadLine blocked with no limit.

Take a unit.py that stops on a failed import. Today ReadLine gives null, the constructor returns, and the test goes on to a scan that probably fails with a complaint about something other than the script. With the change the null is recognised and the constructor throws, saying that the script ended before its first line. For a script that never writes, today's wait has no end; the new one gives up after 30000 ms and says so. A first line that arrives in time, even an empty one, still counts as ready, so the window and recorder tests that write using (new UnitStandIn()) need no change.

I use ReadLineAsync with a bounded Wait because a plain ReadLine takes no time limit. Checking HasExited after the start would be a race: the script may still be loading when I look, and it says nothing about a hang. Redirecting standard error to quote it in the message is tempting, but that pipe would then need draining for the whole life of the script. Left alone, the script's own error text goes wherever the test run's does, so the message points there.

A constructor that throws hands no object to the caller's using, so a hung script would outlive the test and might keep hold of the link. I therefore call Dispose before throwing; it presumably copes with a script that has already ended, which is worth checking. The limit is generous because a slow machine may take a while to start Python, and until now any delay was tolerated. Pinning this down in a test would need a script that fails on purpose, so I would check both cases by hand, with a unit.py that exits at once and one that only sleeps.

@@ -19,6 +19,8 @@
     public sealed class UnitStandIn : IDisposable
     {
         public const string Link = "/dev/ttyUSB-seismic";
+        // Milliseconds the script gets to write its first output line.
+        private const int StartTimeout = 30000;
         private readonly Process process;
 
         public UnitStandIn()
@@ -29,9 +31,19 @@
             while (!Directory.Exists(Path.Combine(dir, "stubs", "acquisition-unit")))
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(dir, "stubs", "acquisition-unit", "unit.py")}\" {Link}") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the script writes its first output line, so the link exists before any
-            // test opens it.
-            process.StandardOutput.ReadLine();
+            // Waits until the script writes its first output line, so the link exists before any
+            // test opens it. A null line means the script closed its output without writing one.
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            bool answered = firstLine.Wait(StartTimeout);
+            if (!answered || firstLine.Result == null)
+            {
+                // A using never gets hold of an object whose constructor throws, so the script is
+                // stopped here.
+                Dispose();
+                throw new InvalidOperationException(answered
+                    ? "the unit stand-in ended before its first output line (see the error output of unit.py)"
+                    : $"the unit stand-in wrote no output line within {StartTimeout} ms");
+            }
         }
 
         public void Dispose()
